When an operand has the wrong type, the increment, decrement, add, subtract and National commands should say which expression is at fault and what it holds. Today that often goes wrong. Add and subtract blame Var when Exp is the bad one, National's message cannot be formatted, and an operand that evaluates to null breaks the report in every one of these commands. Script authors are misled or get an unrelated exception. Each command should name the offending expression, the type it needs and the type found, or null. Valid scripts and correct existing messages must stay unchanged.

The type checks themselves are sound: the arithmetic commands insist on a decimal and National insists on a string. What is broken is the branch that runs once a check has failed. That branch exists only to tell a script author what to correct, and it goes wrong in three separate ways.

The first is in add and subtract. Var and Exp are each evaluated and tested, but both failure calls pass sVariable as the first argument. Take Var "total" holding 5 and Exp "name" holding the string "abc". The second check fires and the text reads 'total' is not 'decimal', but 'System.String'. That is false, since total is a perfectly good decimal, and it sends the author to the wrong attribute. With the new lines the same script yields 'name' is not 'decimal', but 'System.String'.

The second is in National. Its message contains the placeholder {1} while only one value follows it, so index 1 has nothing to refer to. If Exp is "count" and holds the decimal 3, DbXmlExc.Throw probably hands this to string.Format, which raises a FormatException, and the intended explanation never appears. Renumbering the placeholder to {0} would be enough to make it format, but the text would still say only "Exp" and not which expression was evaluated. I prefer the shape the arithmetic commands already use, giving 'count' is not 'string', but 'System.Decimal'.

The third is shared by all of them. A null value is neither a decimal nor a string, so the check correctly fails, and then objVal.GetType() is called on that same null while the arguments are being built. The result is a NullReferenceException raised by the error report. Whether GetExpression returns null in practice depends on the evaluator, probably for an unset variable or an empty result, but the failing branch ought to cope with every value the check rejects. An increment on "counter" holding null will now report 'counter' is not 'decimal', but 'null'.

I could repair each call where it stands, but that means four copies of a null-aware type description and four chances to pair a value with the wrong name again, which is exactly how the add mistake arises. Instead I put evaluation, check and report into one method on a small abstract class between DbXmlCmd and these commands. The method receives the expression text and evaluates it itself, so the name in the message and the value being judged cannot drift apart. A base class also fits because m_Task is already reached as an inherited member.

The expected type is passed twice, once as a Type for the test and once as the word to print. That looks redundant, but typeof(decimal) prints as System.Decimal, and the present messages say 'decimal'. Existing correct messages should keep their wording, so the printed name stays explicit. IsInstanceOfType returns false for null and does no numeric conversion, so an int in Var is refused just as it is by the current test.

Order matters a little. In add and subtract, Var is evaluated and checked before the Exp attribute is even read, and I keep that sequence, so a script with both operands wrong still hears about Var first. The arithmetic is the same: Var 5 with Exp 2 gives 7 for add and 3 for subtract. Decrement needs nothing of its own, because it only alters the step and inherits Execute from increment. Subtract likewise follows add.

Tests should pin the message text for a string in Exp of both add and subtract, checking that the Exp expression is named and Var is not. They should cover a non-string Exp in National, and a null operand for increment, add on each side, and National. A wrong-typed Var in increment should still produce today's wording, and an int should still be rejected. A few successful runs of each command would guard the cast from the returned object back to decimal or string.

@@ -103,7 +103,29 @@
     }
   }
 
-  class DbXmlCmdInc : DbXmlCmd
+  /// <summary>
+  /// Base for commands whose operands must have one exact type.
+  /// </summary>
+  abstract class DbXmlCmdOperand : DbXmlCmd
+  {
+    /// <summary>
+    /// Evaluates sExp and returns its value, which must be of the given type. Otherwise an error is
+    /// thrown that names sExp, the expected type as sTypeName, and the type found or 'null'.
+    /// </summary>
+    protected object GetOperand(string sExp, Type type, string sTypeName)
+    {
+      object objVal = m_Task.GetExpression(sExp);
+      // IsInstanceOfType is false for null, so a missing value is reported here as well.
+      if (type.IsInstanceOfType(objVal) == false)
+      {
+        string sFound = objVal == null ? "null" : objVal.GetType().ToString();
+        DbXmlExc.Throw(m_Task, "'{0}' is not '{1}', but '{2}'", sExp, sTypeName, sFound);
+      }
+      return objVal;
+    }
+  }
+
+  class DbXmlCmdInc : DbXmlCmdOperand
   {
     /// <summary>
     /// The step added by Execute. Subclasses change it, and the decrement command sets it to -1.
@@ -118,12 +140,8 @@
     {
       string sVariable = m_Task.GetAttr(m_Node, "Var", true);
 
-      object objVal = m_Task.GetExpression(sVariable);
       // Var must already hold a decimal. No numeric type is converted.
-      if ((objVal is decimal) == false)
-        DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", sVariable, objVal.GetType());
-
-      decimal dNwVal = (decimal)objVal + m_Inc;
+      decimal dNwVal = (decimal)GetOperand(sVariable, typeof(decimal), "decimal") + m_Inc;
       m_Task.SetExpression(sVariable, dNwVal);
 
       if (m_Task.m_Debug)
@@ -143,7 +161,7 @@
     }
   }
 
-  class DbXmlCmdAdd : DbXmlCmd
+  class DbXmlCmdAdd : DbXmlCmdOperand
   {
     /// <summary>
     /// Set to true by the subtract subclass. Exp is then subtracted from Var instead of added.
@@ -153,18 +171,13 @@
     public override void Execute()
     {
       string sVariable = m_Task.GetAttr(m_Node, "Var", true);
-      object objVal = m_Task.GetExpression(sVariable);
-      if ((objVal is decimal) == false)
-        DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", sVariable, objVal.GetType());
-
-      object objVal2 = m_Task.GetExpression(m_Task.GetAttr(m_Node, "Exp", true));
-      if ((objVal2 is decimal) == false)
-        DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", sVariable, objVal2.GetType());
-
-      decimal dNwVal = (decimal)objVal;
+      // Var is checked before Exp is read, so Var is reported first when both are wrong.
+      decimal dNwVal = (decimal)GetOperand(sVariable, typeof(decimal), "decimal");
+      decimal dOperand = (decimal)GetOperand(m_Task.GetAttr(m_Node, "Exp", true), typeof(decimal), "decimal");
+
       if (m_Sub)
-        dNwVal -= (decimal)objVal2;
-      else dNwVal += (decimal)objVal2;
+        dNwVal -= dOperand;
+      else dNwVal += dOperand;
       m_Task.SetExpression(sVariable, dNwVal);
 
       if (m_Task.m_Debug)
@@ -184,14 +197,12 @@
     }
   }
 
-  class DbXmlCmdNational : DbXmlCmd
+  class DbXmlCmdNational : DbXmlCmdOperand
   {
     public override void Execute()
     {
       string sVariable = m_Task.GetAttr(m_Node, "Var", true);
-      object objVal = m_Task.GetExpression(m_Task.GetAttr(m_Node, "Exp", true));
-      if ((objVal is string) == false)
-        DbXmlExc.Throw(m_Task, "Exp is not 'string', but '{1}'", objVal.GetType());
+      object objVal = GetOperand(m_Task.GetAttr(m_Node, "Exp", true), typeof(string), "string");
 
       // A missing text produces a warning only in debug mode. The lookup result is stored either
       // way.
